Bodies sent through the v3 API base treat null fields all or nothing. With `ignoreNull` set, every null field is dropped, so an update can never empty a single field. Without it, every field the caller left unset goes out as an explicit null, which may wipe data nobody meant to touch. An API class should be able to say, for one POST or PUT, which top-level fields, given by their JSON names, are to go out as null while all other null fields stay out. A named field that has a value still sends that value. Existing calls must keep sending exactly what they send today.

The body of a POST or PUT is produced by `Serialize(request, ignoreNull)`, which turns one boolean into `NullValueHandling.Ignore` or `NullValueHandling.Include` for the whole object. A null in a request object can mean two different things: the caller did not set the field, or the caller wants it emptied. One flag for the entire body cannot tell these apart, so whoever writes an update has to pick which of the two meanings gets lost.

Take a request whose JSON fields are `name`, `description` and `brand`, with `name` set to "Mug" and the other two null, where the intent is to empty the description and leave the brand alone. With `ignoreNull` true the body is `{"name":"Mug"}`, and the description is never mentioned. With false it is `{"name":"Mug","description":null,"brand":null}`, and the brand goes out as null too. What I want is `{"name":"Mug","description":null}`, and neither value of the flag gives that. How the server treats an explicit null is its own affair, but emptying the field is probably the usual reading for an update.

I add overloads of `HttpPostPayload` and `HttpPut` that take a sequence of field names, `nullFields`, in place of the boolean. A boolean and an `IEnumerable<string>` cannot be confused by overload resolution, so every call that passes true or false still binds to the method it binds to now. `MerchantAPI`, `OrdersAPI` and `ProductsAPI` derive from this class, which is why I leave the existing signatures and the boolean `Serialize` as they are. GET and DELETE send no body, so they need nothing.

The new `Serialize` overload builds a `JObject` from the request with nulls ignored, then walks the names and writes a null for each one the object does not have. I considered a custom contract resolver that marks the named properties as included, but it works per type, so it would need extra care not to match the same name in nested objects. Setting keys on the `JObject` touches the top level and nothing below it. I also avoid running the boolean `Serialize` and parsing its text again: by default the parser turns date-like strings into dates and reads decimals as doubles, so values could change on the way. `JObject.FromObject` keeps the values the serializer hands over, and `JsonSerializer.CreateDefault` respects any global Json.NET defaults.

A named field that has a value is already in the object, so it is left alone; naming it permits a null and does not force one. Naming a field twice does no harm, and an empty sequence gives the same fields as `ignoreNull` true. The restored nulls come after the other fields, which does not matter in a JSON object. The names must be JSON names, not C# property names, because they are used directly as keys; a misspelt one would go out as an unknown null field. I say in the comments that the names are JSON names of top-level fields. A request that serializes to an array has no top-level fields, and `JObject.FromObject` throws for it, which I find acceptable for this overload.

The class comment describes only the `ignoreNull` rule, so it has to mention the second way of choosing. Two imports are needed: the generic collections namespace for the parameter type, and `Newtonsoft.Json.Linq`, which belongs to the library already in use here.

A test should pin down the body text for the example above: naming `description` yields `{"name":"Mug","description":null}`, with `brand` absent. It should also check that a named field holding a value keeps it, that a null inside a nested object stays out even when its name matches, and that a decimal and a date come out as they do under the boolean form. One check for each of the two verbs is enough, since both go through the same `Serialize` overload.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using MS.Wish.Common;
 using MS.Wish.V3.Model.Response;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MS.Wish.V3.API
 {
     /// <summary>
     /// Base of the v3 APIs: sends each call with the access token and reads the answer into the
-    /// BaseResponse envelope. With ignoreNull, null fields of a body are left out.
+    /// BaseResponse envelope. With ignoreNull, null fields of a body are left out; with nullFields,
+    /// they are left out except for the fields named there.
     /// </summary>
     public abstract class WishBase
     {
@@ -40,9 +43,27 @@
             return Send<TResponse>("POST", WishConfig.GetUrl(apiAction), Serialize(request, ignoreNull));
         }
 
+        /// <summary>
+        /// POST with the null fields of the body left out, except those named in nullFields, which
+        /// are sent as null. The names are the JSON names of top-level fields.
+        /// </summary>
+        protected BaseResponse<TResponse> HttpPostPayload<TRequest, TResponse>(string apiAction, TRequest request, IEnumerable<string> nullFields)
+        {
+            return Send<TResponse>("POST", WishConfig.GetUrl(apiAction), Serialize(request, nullFields));
+        }
+
         protected BaseResponse<TResponse> HttpPut<TRequest, TResponse>(string apiAction, TRequest request, bool ignoreNull)
         {
             return Send<TResponse>("PUT", WishConfig.GetUrl(apiAction), Serialize(request, ignoreNull));
+        }
+
+        /// <summary>
+        /// PUT with the null fields of the body left out, except those named in nullFields, which
+        /// are sent as null. The names are the JSON names of top-level fields.
+        /// </summary>
+        protected BaseResponse<TResponse> HttpPut<TRequest, TResponse>(string apiAction, TRequest request, IEnumerable<string> nullFields)
+        {
+            return Send<TResponse>("PUT", WishConfig.GetUrl(apiAction), Serialize(request, nullFields));
         }
 
         protected BaseResponse<TResponse> HttpDelete<TResponse>(string apiAction)
@@ -55,6 +76,22 @@
             return JsonConvert.SerializeObject(request, new JsonSerializerSettings { NullValueHandling = ignoreNull ? NullValueHandling.Ignore : NullValueHandling.Include });
         }
 
+        private static string Serialize(object request, IEnumerable<string> nullFields)
+        {
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var body = JObject.FromObject(request, serializer);
+            foreach (var field in nullFields)
+            {
+                // A field with a value is already in the body and keeps it.
+                if (body[field] == null)
+                {
+                    body[field] = JValue.CreateNull();
+                }
+            }
+
+            return body.ToString(Formatting.None);
+        }
+
         private BaseResponse<TResponse> Send<TResponse>(string method, string url, string json)
         {
             var responseInJson = HttpHelper.Send(method, url, AccessToken, json);
